IPP names and values travel as a two-byte length followed by that many bytes, but the big-endian helpers only offer the separate pieces. Each caller has to pair them itself and cast the length to a short, which silently wraps for oversized values. Offer reading and writing of such a field as single operations that refuse lengths the format cannot carry. Existing calls must keep working unchanged.

The helpers work at the level of single integers. There is a signed 16-bit read ending in `(short)(high * 256 + low)`, and on the writing side a `GetBytes(short s)` that reverses the platform's byte order. The unit the protocol actually uses, a length and then its bytes, has no operation of its own. Callers assemble it by hand: reading is spelled `br.ReadBytes(br.ReadInt16())`, and writing a name starts with `GetBytes((short)NameRawBytes.Length)`.

The pairing is short, but the cast is a trap. In an unchecked context, which is the C# default, a value of 40000 bytes has its length cast to -25536, and `GetBytes` encodes that as 9C 40. Nothing complains at the point where the mistake happens. Reading the same two bytes computes 156 * 256 + 64 = 40000 and the cast turns it into -25536 again, which then goes on as a byte count. With the new operations, encoding that value throws an `ArgumentException` that states the 32767 limit, and reading 9C 40 as a length throws an `InvalidDataException` that carries the number. An ordinary field gives what hand pairing gives: 61 62 encodes to 00 02 61 62, and reading those four bytes returns 61 62.

I put both operations in the shared base. The reading side needs only `ReadInt16` and `ReadBytes`, so it can be an ordinary method and no reader has to implement it. The writing side returns a byte array like the other encoders, so it fits code that collects bytes into a list. Treating the length as unsigned would be another way to deal with 40000, but the existing read is deliberately signed, and widening the range would put lengths on the wire that a peer may not accept. Adding the check to `ReadInt16` itself would be wrong too, because negative values are legitimate there; only a length may not be negative.

A zero length is valid and must stay so: 00 00 should read as an empty array, and an empty value should encode to just 00 00. Exactly 32767 bytes is still allowed, with 7F FF as the prefix, and 32768 is the first size refused. If the length is fine but too few bytes follow, the failure comes from `ReadBytes`, and I leave that to each reader. When a negative length is refused, its two bytes have already been consumed, which seems acceptable since the message cannot be parsed further anyway.

The integer helpers keep their signatures and results, so present callers are unaffected and can move over separately. Tests should pin the round trip of a small value, the empty value in both directions, the 32767 and 32768 boundary when encoding, and the refusal of 9C 40 when reading. It is also worth reading two fields in a row, to show that the position ends right after the first one.

@@ -42,6 +42,19 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Two-byte length followed by the value itself; the value 61 62 becomes 00 02 61 62.
+        /// The length is a signed 16-bit number, so a value over 32767 bytes is refused.
+        /// </summary>
+        public static byte[] GetLengthPrefixedBytes(byte[] value)
+        {
+            if (value.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Value is longer than 32767 bytes", nameof(value));
+            }
+            return GetBytes((short)value.Length).Concat(value).ToArray();
+        }
+
         public static byte[] GetBytes(short s)
         {
             var bytes = BitConverter.GetBytes(s);
@@ -57,6 +70,20 @@
             var high = ReadByte();
             var low = ReadByte();
             return (short)(high * 256 + low);
+        }
+
+        /// <summary>
+        /// Reads a two-byte length and then that many bytes; 00 02 61 62 gives 61 62. A zero
+        /// length gives an empty array.
+        /// </summary>
+        public byte[] ReadLengthPrefixedBytes()
+        {
+            var length = ReadInt16();
+            if (length < 0)
+            {
+                throw new System.IO.InvalidDataException("Negative field length " + length);
+            }
+            return ReadBytes(length);
         }
 
         public int ReadInt32()
